The dialog's window title and its title are two separate strings, and setting one never affects the other. A caller that sets only the title leaves the window title empty, so it has to assign the same text twice and keep both in step whenever the title changes. Dialogs should be able to opt in to having an empty window title read as the title, with bindings refreshed whenever the text they would see changes. A window title that was set explicitly must still win, and dialogs that do not opt in must behave as they do today.

The view model keeps two independent strings. WindowTitle returns mWindowTitle and nothing else, and the Title setter stores mTitle and announces Title only. Neither property knows that the other exists. Both backing fields start as null, so a dialog that assigns Title alone has a null WindowTitle for as long as nobody assigns it too.

That is awkward because the two texts are often the same. A caller that wants them to match has to write the string twice, and if the title changes while the dialog is open, it has to remember the second assignment again. Forgetting it raises no error; the window title simply stays empty or keeps an old text. The relationship belongs in this class, since it holds both values and raises the notifications for both.

The simplest remedy would be to let WindowTitle fall back to Title unconditionally. I decide against that, because it changes what existing dialogs get: one that sets only Title reads null from WindowTitle today and would suddenly read something else. BaseDialogUserControl creates this view model from the dialog window alone, and that construction should keep giving the same behaviour. So the fallback is a public bool, WindowTitleFollowsTitle, which is false until someone sets it, and the constructor signature stays as it is.

Another option is to have the Title setter copy its value into mWindowTitle when the option is on. That looks shorter, but it destroys information. After the first copy the class can no longer tell a caller's explicit window title from a copied one, so the next Title change either overwrites a deliberate choice or stops following. It would also make the result depend on whether the option or the title is set first. Working the value out in the getter avoids both problems, because mWindowTitle only ever holds what a caller assigned.

The rule sits in one private property, IsWindowTitleFromTitle. It is true when the option is on, the stored window title is null or empty, and the title is neither. I treat an empty string like null on the window title side, since both mean that there is no text to show. The condition on the title matters as well: if there is nothing to borrow, the getter returns the stored value untouched, so an explicit empty string does not turn into null just because the option is on.

A computed getter makes notification the delicate part. WindowTitle can now change from three setters: its own, Title and the option. Each of them records what WindowTitle reads as before storing its value, then hands that to a helper that compares it with the present reading and raises the change only if they differ. This extends the class's existing habit of staying quiet on repeated assignments to a value that depends on more than one field.

Take the sequence where a caller turns the option on and sets Title to "Export". Under the present code, with no option available, setting Title raises one change for Title, and WindowTitle still reads null. Under the new code the previous reading is null and the new one is "Export", so Title is announced first and WindowTitle second, and both read "Export". Changing Title to "Export finished" moves both again with no further assignment.

Now suppose WindowTitle is explicitly "Data tools" and the option is on. Setting Title to "Export" announces Title only, because WindowTitle reads "Data tools" before and after. If the caller then assigns null to WindowTitle, the reading goes from "Data tools" to "Export", so a change is raised and the fallback takes over. Clearing the explicit text is therefore the natural way to return to following the title.

There is a subtler case. The fallback is active, both properties read "Export", and a caller assigns "Export" to WindowTitle. The value is stored, but no change is raised, since a binding would fetch the same text. The assignment still has an effect: from then on WindowTitle is explicit, and a later Title change no longer moves it. I think that is the right reading of an explicit assignment.

With the option off, the setter must behave exactly as it does now. The early return on an equal value stays in front. Past it, the reading before is the old mWindowTitle and the reading after is the new value, and these are known to differ, so the helper always raises the change. The Title setter adds nothing in that state, because WindowTitle does not depend on mTitle when the option is off.

Two comments need attention. The opening description says that the setters announce a value only when it differs, and it should mention that the window title can also change through the title. The constructor summary says that properties keep their field defaults until callers set them, which is no longer quite true of WindowTitle once a caller opts in, so it needs the exception. The dialog's view probably binds its caption to WindowTitle already, in which case it needs no change, but that binding is worth checking.

Tests should pin down the order independence first: turning the option on before or after setting Title must end with the same WindowTitle. They should count notifications for the explicit title case, the case where the assigned text equals the borrowed one, and the return to the fallback on null and on an empty string. Turning the option off while the title is borrowed should announce WindowTitle and leave the stored value showing. Finally, a test with the option left alone should confirm that setting Title raises nothing for WindowTitle, which is the guarantee existing dialogs rely on.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the dialog window: window title, title, icon, resize mode, sizing
  * mode and the hosted content control. Each setter stores the new value and raises a property
  * change only when it differs from the current one, so repeated assignments don't refresh
- * bindings. The window given to the constructor is passed on to the WindowViewModel base.
+ * bindings. On request, an empty window title reads as the title; a change to the title is then
+ * announced for the window title as well. The window given to the constructor is passed on to
+ * the WindowViewModel base.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,18 +17,23 @@
     /// </summary>
     public class DialogWindowViewModel : WindowViewModel
     {
+        /// <summary>
+        /// The window title as assigned by callers. It never holds a text borrowed from Title, so
+        /// an explicit window title can always be told apart from the fallback.
+        /// </summary>
         private string mWindowTitle;
         public string WindowTitle
         {
-            get { return mWindowTitle; }
+            get { return IsWindowTitleFromTitle ? mTitle : mWindowTitle; }
             set
             {
                 // string.Equals accepts null on either side, so assigning null to an already null
                 // title raises no change.
                 if (string.Equals(mWindowTitle, value)) return;
 
+                string previousWindowTitle = WindowTitle;
                 mWindowTitle = value;
-                OnPropertyChanged(nameof(WindowTitle));
+                NotifyIfWindowTitleChanged(previousWindowTitle);
             }
         }
 
@@ -38,10 +45,32 @@
             {
                 if (string.Equals(mTitle, value)) return;
 
+                string previousWindowTitle = WindowTitle;
                 mTitle = value;
                 OnPropertyChanged(nameof(Title));
+                NotifyIfWindowTitleChanged(previousWindowTitle);
             }
         }
+
+        /// <summary>
+        /// When true, WindowTitle reads as Title for as long as no window title of its own is set.
+        /// Off by default, which keeps the two titles independent.
+        /// </summary>
+        private bool mWindowTitleFollowsTitle;
+        public bool WindowTitleFollowsTitle
+        {
+            get { return mWindowTitleFollowsTitle; }
+            set
+            {
+                if (mWindowTitleFollowsTitle == value) return;
+
+                string previousWindowTitle = WindowTitle;
+                mWindowTitleFollowsTitle = value;
+                OnPropertyChanged(nameof(WindowTitleFollowsTitle));
+                NotifyIfWindowTitleChanged(previousWindowTitle);
+            }
+        }
+
         private ImageSource mIcon;
 
         public ImageSource Icon
@@ -107,8 +136,34 @@
         }
 
         /// <summary>
+        /// True while WindowTitle borrows its text from Title. Without a title there is nothing to
+        /// borrow, so the stored window title is returned unchanged.
+        /// </summary>
+        private bool IsWindowTitleFromTitle
+        {
+            get
+            {
+                return mWindowTitleFollowsTitle
+                    && string.IsNullOrEmpty(mWindowTitle)
+                    && !string.IsNullOrEmpty(mTitle);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for WindowTitle only when it now reads differently from the given
+        /// earlier text.
+        /// </summary>
+        private void NotifyIfWindowTitleChanged(string previousWindowTitle)
+        {
+            if (string.Equals(previousWindowTitle, WindowTitle)) return;
+
+            OnPropertyChanged(nameof(WindowTitle));
+        }
+
+        /// <summary>
         /// All setup is done by the base class; the properties keep their field defaults until
-        /// callers set them.
+        /// callers set them. Only WindowTitle can also change through Title, once a caller turns
+        /// on WindowTitleFollowsTitle.
         /// </summary>
         public DialogWindowViewModel(Window window)
             : base(window)
